The endurance test evaluation works out lactate threshold levels but never delivers anything from them. The pulse and power at a level always come back as -1, the evaluation always yields null, and the test result has no place for lactate at all. The Freiburger Modell level is even computed and then thrown away. A graded test with lactate measurements should report, for the aerobic and the anaerobic level, the lactate value and the interpolated pulse and power, with -1.0 where a value cannot be determined. Tests without a lactate evaluation should report none, and the PWC result must stay as it is.

The lactate half of this calculator is a chain in which every link drops its value. EvaluateEnduranceTest calls GetLaktateEvaluation and stores the answer in a local that nothing reads. GetLaktateEvaluation asks for two levels, looks each one up, lets the pulse and power go out of scope and ends with return null. The lookup picks two stages, reads their pulse and power, and then sets both outputs to -1 regardless. Repairing one link alone changes nothing for a caller, so the whole path has to be completed together.

The selection inside the lookup is also wrong for the purpose. Its loop never stops, so it settles on the last stage whose lactate is at or above the threshold and the stage before it. Take lactates 1.2, 1.8, 2.5 and 3.9 with a level of 2.0: it ends on the pair 2.5 and 3.9. Both lie above 2.0, so interpolating between them would really be extrapolating. The pair I need is 1.8 and 2.5.

With pulses 120, 135, 150 and 170 and powers 100, 150, 200 and 250 for those four stages, the present lines give pulse -1 and power -1.0. Under the new lines the fraction is 0.2 / 0.7, roughly 0.286, so the pulse is about 139.3 and the power about 164.3. Both sit between the stages that enclose the level, which is the property that matters.

I define the crossing as the first pair of consecutive measured stages where the earlier value is below the level and the later one is at or above it. Simply stopping at the first stage at or above the level would be shorter, but it fails when the curve starts high and dips before it climbs. For 2.1, 1.7 and 2.3 with a level of 2.0, that shorter rule stops at the first stage, which has no predecessor, and reports nothing. Looking for a rise finds 1.7 to 2.3 and interpolates there.

The strict comparison on the lower side has a second benefit. If the earlier lactate is below the level and the later one reaches it, the later value is necessarily greater than the earlier one, so the divisor of the interpolation cannot be zero. I therefore need no separate equality check, and I put that fact in a comment next to the division so nobody has to derive it again.

Stages with a lactate of zero or less need a decision. A real sample is not zero, so such a stage is most probably one where no blood was taken. Using it as the lower neighbour would push the interpolated point up the curve towards the later stage. I skip these stages and keep the last measured one as the neighbour. With 1.5, 0 and 2.5 and a level of 2.0, the pair is 1.5 and 2.5, and the fraction is one half.

The Freiburger Modell branch contains its own version of the same problem. It averages the first two lactate values, adds 2.0, and then sets the IAN level to -1.0 two statements later. For lactates 1.0, 1.4, 2.2 and 4.2 the formula gives 3.2, but the present lines hand back -1.0, so no lookup ever runs. With the overwrite gone, 3.2 falls halfway between the last two stages. If those have pulses 150 and 170 and powers 150 and 200, the result is pulse 160 and power 175.

That branch also has a path for a dataset with a single stage. GetLaktateEvaluation already returns null when there are fewer than two entries, so this path cannot contribute to a result. I write the level as one expression over the first two entries. The formula itself stays exactly what the branch computes today; I am only letting its value through. The AS level stays unused for this type.

For the shape of the result, LaktateResult is the obvious candidate because GetLaktateEvaluation already declares it as its return type. I decide against it. It holds lower and upper bounds of named training zones, and nothing here says how a zone follows from a threshold. Returning it with thresholds added and every zone bound left at zero would look like a computed answer. I give the thresholds their own small type and leave the public zone class untouched for whoever defines the zone rules.

The file already has a convention for a value that cannot be determined: the PWC is -1.0 when no interpolation is possible. I keep to that. A level the analysis type does not use has -1.0 for lactate, pulse and power. A level that applies but is never crossed keeps its lactate value and has -1.0 for pulse and power. A caller can then tell "not part of this method" from "not reached in this test", which are different messages for the person reading the report.

Null keeps the meaning of no lactate evaluation at all. It is still returned when lactate is not shown or there are fewer than two stages, and it also covers an analysis type that yields neither level. Without that last case, a test with evaluation switched off would produce an object full of -1.0 values, and every consumer would have to inspect it before deciding whether to show a lactate section.

Pulse becomes a double instead of the int that the lookup hands out now. The interpolated value is rarely a whole number, and rounding inside the calculation would throw information away before anyone decides how to display it. Power is reported as the absolute stage power, not divided by body weight, and the documentation on the type says so because the neighbouring PWC value is divided by it. That also keeps the threshold figures independent of whether a weight is available.

For existing callers the only visible difference is one additional property on EnduranceResult. The PWC part is filled from the same three values as before. One limitation remains on purpose: if the first measured stage is already at or above the level and lactate never falls below it afterwards, there is no rising pair, so pulse and power stay at -1.0. Extending the line below the first stage would invent a measurement.

Tests should pin the pair selection first, with the four-stage example above and a level of 2.0. Next come the dip at the start, a stage without lactate in the middle, a level never reached, and a level hit exactly by a later stage, which must return that stage's own pulse and power up to floating point error. A Freiburger Modell dataset should give 3.2, 160 and 175 as calculated above. Finally, a dataset with ShowLaktat off and one whose analysis type yields no level should both leave the lactate part null while the PWC result is still there.

@@ -2,8 +2,9 @@
  * Builds the result of a graded exercise test from a StufentestDataset. It first reads the current
  * customer's body weight from a module service. It then picks a target pulse and interpolates the
  * power at that pulse between the two stages around it, and divides that power by the weight.
- * Lactate threshold levels are derived from the template's analysis type and then looked up in the
- * stage entries. All methods are static and share no state; the weight must be known before the
+ * Lactate threshold levels are derived from the template's analysis type, and the pulse and power at
+ * each level are interpolated between the two stages where lactate first rises across it.
+ * All methods are static and share no state; the weight must be known before the
  * PWC value, since the PWC value is divided by it.
  */
 using EvmeVio.Modules.Endurance.Stufentest;
@@ -31,18 +32,20 @@
 
         /// <summary>
         /// GetPWC returns -1.0 when no interpolation is possible; otherwise it returns power
-        /// divided by whatever GetWeight returned.
+        /// divided by whatever GetWeight returned. LaktateThresholds of the result is null when the
+        /// test has no lactate evaluation.
         /// </summary>
         public static EnduranceResult EvaluateEnduranceTest(StufentestDataset stufentestData)
         {
             var weight = GetWeight();
             var pwcPulse = GetPWCPulse(stufentestData);
             var pwc = GetPWC(stufentestData, weight, pwcPulse);
-            var laktate = GetLaktateEvaluation(stufentestData);
+            var laktateThresholds = GetLaktateEvaluation(stufentestData);
 
             return new EnduranceResult
                    {
                        PWCResult = new PWCResult { Weight = weight, Pulse = pwcPulse, PWC = pwc },
+                       LaktateThresholds = laktateThresholds,
                    };
         }
 
@@ -78,9 +81,37 @@
             public double GA4Upper;
         }
 
+        /// <summary>
+        /// One lactate level in mmol/l with the pulse and the power interpolated at it. Power is the
+        /// absolute stage power and is not divided by the weight. All three values are -1.0 when the
+        /// analysis type does not use the level; only Pulse and Power are -1.0 when the level
+        /// applies but lactate never rises across it.
+        /// </summary>
+        public class LaktateThreshold
+        {
+            public double Laktate;
+            public double Pulse;
+            public double Power;
+        }
+
+        /// <summary>
+        /// The AS and IAN thresholds of a test. Neither of them is ever null.
+        /// </summary>
+        public class LaktateThresholdResult
+        {
+            public LaktateThreshold IAS;
+            public LaktateThreshold IANS;
+        }
+
         public class EnduranceResult
         {
             public PWCResult PWCResult { get; set; }
+
+            /// <summary>
+            /// Null when lactate is not shown, when there are fewer than two stages, or when the
+            /// analysis type yields no level.
+            /// </summary>
+            public LaktateThresholdResult LaktateThresholds { get; set; }
         }
 
         #region PWC
@@ -187,8 +218,9 @@
         /// <summary>
         /// Runs only when lactate is shown and there are at least two stages. A threshold level of
         /// zero or below means it does not apply, so no pulse or power lookup is made for it.
-        /// </summary>
-        private static LaktateResult GetLaktateEvaluation(StufentestDataset stufentestData)
+        /// Returns null when there is nothing to evaluate.
+        /// </summary>
+        private static LaktateThresholdResult GetLaktateEvaluation(StufentestDataset stufentestData)
         {
             if (!stufentestData.ShowLaktat || stufentestData.Entries.Length < 2)
             {
@@ -200,59 +232,66 @@
             double iASLaktate;
             double iANSLaktate;
             GetLaktateThresholds(stufentestData, analysisType, out iASLaktate, out iANSLaktate);
-            if (iASLaktate > 0.0)
-            {
-                int iASPuls;
-                double iASPower;
-                GetPulseAndPowerAtLaktateThreshold(stufentestData, iASLaktate, out iASPuls, out iASPower);
-            }
-
-            if (iANSLaktate > 0.0)
-            {
-                int iANSPuls;
-                double iANSPower;
-                GetPulseAndPowerAtLaktateThreshold(stufentestData, iANSLaktate, out iANSPuls, out iANSPower);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The loop does not stop at the first match, so oldIndex ends at the last entry whose
-        /// lactate reaches the threshold, and newIndex is the entry before it. Example: for
-        /// lactates 1.2, 1.8, 2.5 and 3.9 with a threshold of 2.0, oldIndex is 3 and newIndex is 2.
-        /// </summary>
-        private static void GetPulseAndPowerAtLaktateThreshold(StufentestDataset stufentestData, double laktateThreshold, out int pulse, out double power)
-        {
+            // Neither level applies, e.g. for the analysis type None.
+            if (iASLaktate <= 0.0 && iANSLaktate <= 0.0)
+            {
+                return null;
+            }
+
+            return new LaktateThresholdResult
+                   {
+                       IAS = GetPulseAndPowerAtLaktateThreshold(stufentestData, iASLaktate),
+                       IANS = GetPulseAndPowerAtLaktateThreshold(stufentestData, iANSLaktate),
+                   };
+        }
+
+        /// <summary>
+        /// Finds the first pair of measured stages between which lactate rises across the threshold
+        /// and interpolates pulse and power linearly. Example: the previous stage has lactate 1.5,
+        /// pulse 130 and power 100, the next has lactate 2.5, pulse 150 and power 150, and the
+        /// threshold is 2.0. That gives pulse 140 and power 125.
+        /// </summary>
+        private static LaktateThreshold GetPulseAndPowerAtLaktateThreshold(StufentestDataset stufentestData, double laktateThreshold)
+        {
+            var result = new LaktateThreshold { Laktate = -1.0, Pulse = -1.0, Power = -1.0 };
+
+            if (laktateThreshold <= 0.0)
+            {
+                return result;
+            }
+
+            result.Laktate = laktateThreshold;
+
+            // Index of the last stage before the current one that has a lactate value.
             var oldIndex = -1;
-            var newIndex = -1;
 
             for (var i = 0; i < stufentestData.Entries.Length; i++)
             {
-                if (laktateThreshold > 0.0 && stufentestData.Entries[i].Laktat >= laktateThreshold)
-                {
-                    oldIndex = i;
-                    newIndex = i - 1;
-                }
-            }
-
-            // If only entry 0 reaches the threshold, newIndex is -1 and there is no preceding
-            // stage, so both outputs become -1.
-            if (oldIndex == -1 || newIndex < 0)
-            {
-                pulse = -1;
-                power = -1.0;
-                return;
-            }
-
-            var pulseNew = stufentestData.Entries[oldIndex].Puls;
-            var pulseOld = stufentestData.Entries[newIndex].Puls;
-
-            var powerNew = stufentestData.Entries[oldIndex].Power;
-            var powerOld = stufentestData.Entries[newIndex].Power;
-
-            pulse = -1;
-            power = -1.0;
+                // A stage without a lactate value says nothing about the curve.
+                if (stufentestData.Entries[i].Laktat <= 0.0)
+                {
+                    continue;
+                }
+
+                if (oldIndex != -1
+                    && stufentestData.Entries[oldIndex].Laktat < laktateThreshold
+                    && stufentestData.Entries[i].Laktat >= laktateThreshold)
+                {
+                    var oldEntry = stufentestData.Entries[oldIndex];
+                    var newEntry = stufentestData.Entries[i];
+                    // The new lactate is always greater than the old one here, so this never
+                    // divides by zero.
+                    var fraction = (laktateThreshold - oldEntry.Laktat) / (newEntry.Laktat - oldEntry.Laktat);
+
+                    result.Pulse = oldEntry.Puls + ((newEntry.Puls - oldEntry.Puls) * fraction);
+                    result.Power = oldEntry.Power + ((newEntry.Power - oldEntry.Power) * fraction);
+                    return result;
+                }
+
+                oldIndex = i;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -303,18 +342,10 @@
                 }
                 case LaktateAnalysisTypes.FreiburgerModell:
                 {
-                    iANSLaktate = stufentestData.Entries[0].Laktat;
-                    if (stufentestData.Entries.Length > 1)
-                    {
-                        iANSLaktate += stufentestData.Entries[1].Laktat;
-                        iANSLaktate = (iANSLaktate / 2.0) + 2.0;
-                    }
-                    else
-                    {
-                        iANSLaktate += 2.0;
-                    }
-                    iASLaktate = -1.0;
-                    iANSLaktate = -1.0;
+                    // Mean of the first two stages plus 2.0, e.g. 1.0 and 1.4 give 3.2. Fewer than
+                    // two stages never get here.
+                    iASLaktate = -1.0;
+                    iANSLaktate = ((stufentestData.Entries[0].Laktat + stufentestData.Entries[1].Laktat) / 2.0) + 2.0;
                     return;
                 }
                 case LaktateAnalysisTypes.IANSMader:
